The converter only accepts a handful of extensions, and anything else ends silently: no output file, no message, and a success exit code, as does calling it with too few arguments. A script that converts a folder cannot tell a skipped file from a converted one. Templates, CSV files, and HTML, MHT or plain-text documents go unconverted, though the engines in use can read them. Please accept these formats too and report unsupported input plainly, with a failing exit code. Keep current behaviour for the formats that work today, including the .xlsx text-box cleanup.

Today `Main` lower-cases the input extension and runs it through a chain of `CompareTo` tests. Four word-processing extensions share one branch, and each of `.xlsx`, `.xlsm` and `.xls` has its own workbook branch. No final `else` exists, so any other extension falls through and the program ends without a word. `Main` returns `void`, so the process exit code is 0 in that case. It is also 0 after the usage message for too few arguments. The header comment even documents the silence: "Any other extension writes nothing and prints nothing."

That is the real gap for anyone driving the tool from a script. A wrong or unsupported file looks exactly like a successful conversion until someone notices the PDF is missing. The fix has two halves. The set of accepted inputs should cover what the two engines can already read. Anything outside that set should produce a message and a nonzero exit code.

For the word-processing side, the branch calls `server.LoadDocument(infilename)` with no format argument, so the rich-text server picks the reader from the extension. Widening that branch only needs a wider membership test, not a different load call. I am adding `.htm`, `.html`, `.mht` and `.txt` to the existing `.doc`, `.docx`, `.odt` and `.rtf`. The chain of four `CompareTo` calls becomes a lookup in a `HashSet<string>`. That needs `System.Collections.Generic`, which the file does not import yet.

The spreadsheet side loads with an explicit `DocumentFormat`. Its three branches differ only in that enum value and in whether the shape cleanup runs. So a `Dictionary<string, DocumentFormat>` from extension to format fits better than more copied branches. I am adding `.xltx`, `.xltm`, `.xlt` and `.csv` next to the three existing entries. The `DocumentFormat` alias already points at the spreadsheet enum, so the dictionary uses the same names the branches use today. The separate `.xlsm` and `.xls` branches fold into one, which removes two nearly identical `using` blocks.

I considered keeping the `CompareTo` chain and appending more `else if` blocks. That would repeat the load-and-export body once per format. It would also spread the list of supported extensions across the method, where the header comment and any future message would have to be kept in sync by hand. Two static tables at the top of the class keep the list in one readable place.

The awkward part is the `.xlsx`-only cleanup. It is two backward loops: one on `Worksheets[2]` for the shape named "Text Box 1857", one on `Worksheets[0]` for any text box whose name starts with "Text Box". Only `.xlsx` gets this today, and that must not change. Wrapping both loops in an `if` would re-indent twenty-odd lines for no gain. The first loop already guards itself by starting its index at -1 when the workbook has two or fewer sheets. I am following that pattern. A `removeTextBoxes` flag, true only when the looked-up format is `DocumentFormat.Xlsx`, joins that ternary as `removeTextBoxes && server.Worksheets.Count > 2 ? ... : -1`. Since `&&` binds tighter than `?:`, the loop starts at -1 unless both hold. The second loop gets the same treatment: `removeTextBoxes ? worksheet.Shapes.Count - 1 : -1`. For any other format both loops run zero times and the workbook is exported as loaded, as the old `.xlsm` and `.xls` branches did.

One detail: `var worksheet = server.Worksheets[0];` now also runs for `.xlsm`, `.xls`, templates and CSV. That is harmless, since a loaded workbook always has at least one worksheet. The only thing read from it is `Shapes.Count`, and only when the flag is set. The existing comments stay true: the second loop still iterates backward, and export still comes after both passes.

For the unsupported case, the chain gets a final `else` that prints "Unsupported input file type: " followed by the lowered extension and returns 2. `Main` becomes `static int Main`, which the runtime accepts as an entry point. The usage path returns 1 and the normal path falls through to `return 0`. That gives scripts three distinguishable outcomes. Keeping usage and unsupported type on different codes costs nothing and helps debugging. The message goes through `Console.WriteLine` like the usage text.

For example, take `rxdevexpdf.exe Data.CSV out.pdf`. The old lines lower the extension to ".csv", match no branch, write nothing and exit 0. The new lines find ".csv" in the spreadsheet table and load with `DocumentFormat.Csv`. Both loops start at -1, and `out.pdf` is exported with exit code 0.

Now take `rxdevexpdf.exe scan.pdf out.pdf`. The old lines do nothing and exit 0. The new lines print "Unsupported input file type: .pdf" and exit 2. A file with no extension at all gets an empty string from `Path.GetExtension`. It now hits the same `else` and prints the message with nothing after the colon, which is still clear enough.

Existing inputs behave as before. `Report.DOCX` lowers to ".docx", is in the word set, and takes the same rich-text path with uncompressed, highest-quality JPEG export. `Book.xlsx` maps to `DocumentFormat.Xlsx`, the flag is true, and both removal loops run exactly as now. `Book.xlsm` maps to `DocumentFormat.Xlsm` and is exported untouched. The visible changes for callers are the new extensions, the message for unsupported input, and the exit codes 1 and 2, where the exit code used to be 0. Exceptions from a missing or corrupt input file propagate as they do today; handling them is a separate matter.

The header comment needs rewriting to list the accepted extensions and to replace the "prints nothing" sentence. Tests should pin down several cases. Every table entry should produce a PDF. The `.xlsx` case should lose the matching text boxes on sheets 0 and 2. An `.xlsm` or `.xltx` workbook with a shape named "Text Box 1" should keep it. An unknown extension should leave no output file, print the message and exit 2. Too few arguments should print the usage line and exit 1.

@@ -1,9 +1,11 @@
 /*
  * Converts one document to PDF from the command line. The lower-cased extension of the first
- * argument picks a DevExpress engine: word-processing formats go through a rich-text server with
- * uncompressed, highest-JPEG-quality export, and spreadsheet formats are loaded into a workbook in
- * an explicit format, then exported. For .xlsx input, matching text-box shapes are deleted before
- * export. Any other extension writes nothing and prints nothing.
+ * argument picks a DevExpress engine: word-processing formats (.doc, .docx, .odt, .rtf, .htm,
+ * .html, .mht, .txt) go through a rich-text server with uncompressed, highest-JPEG-quality export,
+ * and spreadsheet formats (.xlsx, .xlsm, .xls, .xltx, .xltm, .xlt, .csv) are loaded into a workbook
+ * in an explicit format, then exported. For .xlsx input, matching text-box shapes are deleted before
+ * export. Any other extension writes nothing, prints a message and exits with code 2; missing
+ * arguments print the usage line and exit with code 1.
  */
 using DevExpress.XtraRichEdit;
 using DevExpress.XtraPrinting;
@@ -11,19 +13,38 @@
 using System.Linq;
 using DevExpress.Spreadsheet;
 using System;
+using System.Collections.Generic;
 using DocumentFormat = DevExpress.Spreadsheet.DocumentFormat;
 
 namespace rxdevexpdf
 {
     class Program
     {
-        static void Main(string[] args)
+        // Extensions handed to the rich-text server, which picks the reader from the extension itself.
+        static readonly HashSet<string> WordExtensions = new HashSet<string>
+        {
+            ".doc", ".docx", ".odt", ".rtf", ".htm", ".html", ".mht", ".txt"
+        };
+
+        // Extensions loaded into a workbook, each with the explicit format it is read as.
+        static readonly Dictionary<string, DocumentFormat> SpreadsheetFormats = new Dictionary<string, DocumentFormat>
+        {
+            { ".xlsx", DocumentFormat.Xlsx },
+            { ".xlsm", DocumentFormat.Xlsm },
+            { ".xls", DocumentFormat.Xls },
+            { ".xltx", DocumentFormat.Xltx },
+            { ".xltm", DocumentFormat.Xltm },
+            { ".xlt", DocumentFormat.Xlt },
+            { ".csv", DocumentFormat.Csv },
+        };
+
+        static int Main(string[] args)
         {
             // Both the input and output paths are required, and any extra arguments are ignored.
             if (args.Count() < 2)
             {
                 Console.WriteLine("Usage: rxdevexpdf.exe inputfile outputfile");
-                return;
+                return 1;
             }
             string infilename = args[0];
             string outfilename = args[1];
@@ -31,10 +52,7 @@
             // Lowering makes the match case-insensitive, so "Report.DOCX" yields ".docx" and takes
             // the first branch.
             extention = extention.ToLower();
-            if (extention.CompareTo(".doc") == 0 ||
-                extention.CompareTo(".odt") == 0 ||
-                extention.CompareTo(".rtf") == 0 ||
-                extention.CompareTo(".docx") == 0)
+            if (WordExtensions.Contains(extention))
             {
                 using (RichEditDocumentServer server = new RichEditDocumentServer())
                 {
@@ -49,14 +67,18 @@
                     }
                 }
             }
-            else if (extention.CompareTo(".xlsx") == 0)
+            else if (SpreadsheetFormats.ContainsKey(extention))
             {
+                DocumentFormat format = SpreadsheetFormats[extention];
+                // Only .xlsx input gets the text-box cleanup below; the other spreadsheet formats
+                // are exported as loaded.
+                bool removeTextBoxes = format == DocumentFormat.Xlsx;
                 using (Workbook server = new Workbook())
                 {
-                    server.LoadDocument(infilename, DocumentFormat.Xlsx);
+                    server.LoadDocument(infilename, format);
 
                     //removing textbox shapes
-                    for (int i = server.Worksheets.Count > 2 ? server.Worksheets[2].Shapes.Count - 1 : -1; i >= 0; i--) {
+                    for (int i = removeTextBoxes && server.Worksheets.Count > 2 ? server.Worksheets[2].Shapes.Count - 1 : -1; i >= 0; i--) {
                         var shape = server.Worksheets[2].Shapes[i];
                         if (shape.ShapeType == ShapeType.TextBox && shape.Name == "Text Box 1857")
                         {
@@ -69,7 +91,7 @@
                     var worksheet = server.Worksheets[0];
                     // This also iterates backward, so each removal shifts only indexes already
                     // visited.
-                    for (int i = worksheet.Shapes.Count - 1; i >= 0; i--)
+                    for (int i = removeTextBoxes ? worksheet.Shapes.Count - 1 : -1; i >= 0; i--)
                     {
                         var shape = worksheet.Shapes[i];
                         if (shape.ShapeType == ShapeType.TextBox && shape.Name.StartsWith("Text Box"))
@@ -84,23 +106,14 @@
                     server.ExportToPdf(outfilename);
                 }
             }
-            else if (extention.CompareTo(".xlsm") == 0)
+            else
             {
-                using (Workbook server = new Workbook())
-                {
-                    // .xlsm and .xls files are exported as loaded, with no shape removal.
-                    server.LoadDocument(infilename, DocumentFormat.Xlsm);
-                    server.ExportToPdf(outfilename);
-                }
+                // Nothing is written for an unknown extension, but the caller is told why and gets
+                // a nonzero exit code.
+                Console.WriteLine("Unsupported input file type: " + extention);
+                return 2;
             }
-            else if (extention.CompareTo(".xls") == 0)
-            {
-                using (Workbook server = new Workbook())
-                {
-                    server.LoadDocument(infilename, DocumentFormat.Xls);
-                    server.ExportToPdf(outfilename);
-                }
-            }
+            return 0;
         }
     }
 }
